While the rain collector is hidden (its parent sits below y -10), every full set of smokes it receives is silently thrown away and no cloud ever appears for it. Some levels need those smokes kept, so that the cloud arrives once the collector is shown again. This should be an option that is off by default.

Today both paths that notice a full count while `isUsing` is false throw it away. In `HaveOneSmoke`, the `!isUsing` branch subtracts `MyValues.smokesPerOneCloud`, clamps the rest and returns. In `turnDownFrame`, when a fill animation ends after the collector has been hidden, the same subtraction runs before the return and `Instantiate(rain)` is never reached. When `Update` later shows the collector again, it only calls `newScene`, and `newScene` just recomputes `localScale` from whatever is left. The player's smokes are gone and no rain falls.

I want a public bool, `keepSmokesWhileHidden`, defaulting to false so current levels behave exactly as now. When it is set, both hidden branches keep the count instead of spending it. `newScene` then starts the fill animation with `ResetAnim` if the count is full, and the existing spawn path in `turnDownFrame` creates the cloud and does the usual subtraction. I could have spawned the cloud directly in `newScene`, but going through `ResetAnim` reuses the one spawn site, so the clamping and scaling logic stays in one place. I declare the field just above `newScene`, the way `framesPerSecond` sits just above `turnDownFrame`.

The banked count is capped at exactly one cloud's worth. Without the cap, `startScale - smokeCount * scalePerSmoke` would shrink the collector past `endScale` once it is shown again. The cap also matches the existing rule that each animation spawns at most one cloud. In `turnDownFrame` the outer check already guarantees the count is at least full, so there I simply set it to `smokesPerOneCloud`. In `HaveOneSmoke` I cap only when it exceeds that value. Both places update `TempValue.notFinishedItemCount` again so it stays in step with the count. In `Update`, `newScene` runs just before `isUsing` becomes true, but `turnDownFrame` only reaches the spawn after a frame interval, so the spawn sees the collector as active. The comment about inactive collectors needs rewording.

Take `smokesPerOneCloud` of 5, a hidden collector holding 4, and one more smoke. Today the count goes to 5 and then to 0, and no cloud ever appears. With the option set, it stays at 5. On reappearing the collector is scaled to `endScale`, the animation plays, one cloud spawns and the count returns to 0. With three smokes arriving instead, today's count ends at 2, while the new count ends at 5 and produces one cloud. A test should pin both cases, and also that the default leaves today's results unchanged.

@@ -78,8 +78,14 @@
 				cloudState = 0;
 				renderer.material.mainTexture = frames[0];
 				if(smokeCount >= MyValues.smokesPerOneCloud){
-					// While inactive, a full count is spent without spawning a cloud.
+					// While inactive, a full count is spent without spawning a cloud, unless
+					// keepSmokesWhileHidden banks it for when the collector is shown again.
 					if(!isUsing){
+						if(keepSmokesWhileHidden){
+							smokeCount = MyValues.smokesPerOneCloud;
+							TempValue.notFinishedItemCount = smokeCount;
+							return;
+						}
 						//when cloud create,decrease some smokes
 						if(smokeCount >= MyValues.smokesPerOneCloud){
 							smokeCount -= MyValues.smokesPerOneCloud;
@@ -127,6 +133,14 @@
 		smokeCount ++;
 		TempValue.notFinishedItemCount = smokeCount;
 		if(!isUsing){
+			if(keepSmokesWhileHidden){
+				// Bank at most one cloud's worth; newScene starts the cloud once shown again.
+				if(smokeCount > MyValues.smokesPerOneCloud){
+					smokeCount = MyValues.smokesPerOneCloud;
+					TempValue.notFinishedItemCount = smokeCount;
+				}
+				return;
+			}
 			//when cloud create,decrease some smokes
 			if(smokeCount >= MyValues.smokesPerOneCloud){
 				smokeCount -= MyValues.smokesPerOneCloud;
@@ -148,9 +162,17 @@
 		
 	}
 	
+	// When true, smokes collected while hidden are kept (up to one cloud's worth) instead of
+	// being spent, and the cloud spawns once the collector is shown again.
+	public bool keepSmokesWhileHidden = false;
+	
 	public void newScene(){
 		// Unlike RockCollector, this keeps its own smokeCount instead of reloading the shared
 		// count.
 		transform.localScale = startScale - smokeCount * scalePerSmoke;
+		// A count banked while hidden plays the fill animation and spawns its cloud now.
+		if(keepSmokesWhileHidden && smokeCount >= MyValues.smokesPerOneCloud){
+			ResetAnim();
+		}
 	}
 }
